When the finish close-up begins, the camera jumps in a single frame from wherever the race camera stood to its place on the close-up path, with a matching snap in view direction. On a finish that is meant to feel smooth, that hard cut can be jarring.

Let designers choose how long the camera takes to ease out of its race placement and onto the path, position and aim together. The length should be in real seconds, so the finish slow motion does not stretch it. Unless a duration is set, the close-up must cut exactly as it does today.

The jump comes from how LateUpdate places the camera. Once a close-up is running, every frame writes the camera position as the player's front point plus the current path point, then calls LookAt on the midpoint of the two front points, or on the first one when there is no second. Nothing in those lines reads where the camera was before, so the first frame of the close-up simply overwrites the race placement. How visible the cut is depends on how far the race camera happens to stand from the start of the path.

An example makes it concrete. Say the player's front point is at (100, 0, 0), the race camera stands at (94, 2, 0) and the path point for that frame is (-3, 1, 6). The present lines put the camera at (97, 1, 6) immediately, a move of nearly seven units in one frame, and turn it to the look point in that same frame.

Retuning the path or the progress curve does not cure this. The path points are fixed offsets, while the race placement is whatever the race camera left behind, so the start of the path can match only one particular placement. What is needed is to remember the placement at the moment the close-up takes over and to mix it with the path placement for a short while. I want that as a public duration beside timeAfterFinish, zero by default. Zero returns a full path share straight away, so existing scenes keep the cut they have now.

The remembered position has to be relative to the player's front point, not a world position. The cars are still moving at race speed when the close-up starts; at 50 metres per second and normal time, a half-second blend from a fixed world point would drag the camera back towards a spot 25 metres behind by the time the blend ends. Keeping the offset from the anchor means the camera travels along with the car while only its placement around the car changes. The rotation can be kept as it is, in world terms, since it is only the starting direction of a turn.

With a duration of 0.5 and the same example, the first frame stores the offset (-6, 2, 0) and a share of zero, so the camera stays at (94, 2, 0). A quarter of a second later the smoothstep share is 0.5. If the path point is still (-3, 1, 6) and the front point has reached (110, 0, 0), the offset is (-4.5, 1.5, 3) and the camera sits at (105.5, 1.5, 3). At half a second the share is 1 and the camera is on the path, as it would be without easing. In practice the path point moves during the blend, and the mix always heads for the current one.

The aim follows the same share. LookAt still runs from the eased position, and while the blend is unfinished the result is slerped from the stored rotation. Easing only the position would leave the snap in direction, which is probably the more noticeable half of the cut. At full share the rotation is left exactly as LookAt sets it.

The clock matters because this same method drives the time scale. The default curve goes down to 0.3 at the finish, and at that scale half a second of scaled time lasts about 1.7 real seconds. I therefore advance the blend with the bridge's deltaTimeReal. That also keeps the debugger working through its own bridge, since CloseUpCameraDebugger supplies an implementation of that interface and nothing new is asked of it.

The stored placement must not leak from one close-up into the next. It is dropped when the close-up runs past timeAfterFinish, and also whenever LateUpdate has no bridge, camera or front point to work with. A request that arrives with no race bridge active, or while the component is disabled, starts afresh too. A request repeated during a running close-up must not restart the blend; if requests came every frame, restarting would pin the camera at its starting world position. CameraControllerFollower keeps calling NotifyCloseUpCameraRequested as it does now, with the same signature.

One limit is worth accepting: a duration longer than the close-up itself means the camera never fully reaches the path before the end. I prefer that to silently shortening the value, because the designer sees the effect at once and can lower it. A negative duration behaves like zero.

A test with a fake bridge should pin down that zero duration gives the path placement on the first frame, that a positive one leaves the camera's position and rotation unchanged on that frame, and that the full path placement is reached once the real deltas add up to the duration, whatever scaled deltaTime says. It should also run two close-ups in a row and check that the second eases from its own starting placement, not the first one's.

@@ -32,10 +32,22 @@
     public AnimationCurve timeScaleByTimeBeforeFinish = new AnimationCurve(new Keyframe { time = -1f, value = 1f }, new Keyframe { time = 0f, value = 0.3f }, new Keyframe { time = 2f, value = 1f });
     /// <summary>The close-up ends this many seconds after the finish.</summary>
     public float timeAfterFinish = 1f;
+    /// <summary>
+    /// Real seconds (not slowed by the time scale) the camera takes to ease from its race placement
+    /// onto the path; 0 cuts straight to the path.
+    /// </summary>
+    public float blendInTime = 0f;
 
     private GameObject _camera;
     private ICloseUpCameraDataBridge _bridge;
     private CloseUpCameraDebugger _debugger;
+
+    // The race placement the close-up eases out of. The position is kept as an offset from the
+    // player's front point, so that the camera keeps up with the car during the blend.
+    private bool _entryCaptured;
+    private Vector3 _entryOffset;
+    private Quaternion _entryRotation;
+    private float _entryElapsed;
 
     /// <summary>Reads the race: the player's time to finish at its current speed, scaled frame time.</summary>
     private class RaceDataBridge : ICloseUpCameraDataBridge
@@ -108,6 +120,9 @@
     {
         if (_car1 == null || trackControl == null)
             return;
+        // A new close-up eases in afresh; a request repeated during a running one keeps its blend.
+        if (_bridge == null || !enabled)
+            _entryCaptured = false;
         _bridge = new RaceDataBridge(this, _car1, trackControl);
         enabled = true;
     }
@@ -116,12 +131,16 @@
     {
         ICloseUpCameraDataBridge bridge = _debugger != null && _debugger.isPlaying ? _debugger.DebuggerCloseUpCameraDataBridge() : _bridge;
         if (bridge == null || _camera == null || frontPoint1 == null)
+        {
+            _entryCaptured = false;
             return;
+        }
 
         bridge.Update();
         float left = bridge.timeBeforeFinish;
         if (left < -timeAfterFinish)
         {
+            _entryCaptured = false;
             bridge.timeScale = 1f;
             if (bridge == _bridge)
             {
@@ -133,9 +152,35 @@
 
         bridge.timeScale = timeScaleByTimeBeforeFinish.Evaluate(left);
         Vector3 anchor = bridge.car1_frontPointPosition;
-        _camera.transform.position = anchor + PathPoint(Mathf.Clamp01(progressByTimeBeforeFinish.Evaluate(left)));
+        Vector3 offset = PathPoint(Mathf.Clamp01(progressByTimeBeforeFinish.Evaluate(left)));
+        float blend = AdvanceBlendIn(anchor, bridge.deltaTimeReal);
+        if (blend < 1f)
+            offset = Vector3.Lerp(_entryOffset, offset, blend);
+        _camera.transform.position = anchor + offset;
         Vector3 look = frontPoint2 != null ? (frontPoint1.position + frontPoint2.position) * 0.5f : frontPoint1.position;
         _camera.transform.LookAt(look);
+        if (blend < 1f)
+            _camera.transform.rotation = Quaternion.Slerp(_entryRotation, _camera.transform.rotation, blend);
+    }
+
+    /// <summary>
+    /// Share of the path placement in this frame: 0 is the race placement, 1 is fully on the path.
+    /// The first frame of a blend remembers where the camera stands.
+    /// </summary>
+    private float AdvanceBlendIn(Vector3 anchor, float deltaTimeReal)
+    {
+        if (blendInTime <= 0f)
+            return 1f;
+        if (!_entryCaptured)
+        {
+            _entryCaptured = true;
+            _entryOffset = _camera.transform.position - anchor;
+            _entryRotation = _camera.transform.rotation;
+            _entryElapsed = 0f;
+            return 0f;
+        }
+        _entryElapsed += deltaTimeReal;
+        return Mathf.SmoothStep(0f, 1f, _entryElapsed / blendInTime);
     }
 
     private Vector3 PathPoint(float t)
